Three of the four lookups for a company's designations and employment types are declared async, but they run their MongoDB query synchronously. The list of designations uses `ToList`, and both single-item lookups use `FirstOrDefault`. Each call blocks a thread-pool thread while it waits for the server. Only the employment-type list actually awaits. Under load this causes thread starvation, and the behaviour is inconsistent with the methods' own signatures. All four methods should wait for the database without blocking. Their results must stay the same, including an empty list or null for an unknown company or item.

All four methods share one query shape. Each awaits `GetDbContextAsync()`, takes the company collection through `AsQueryable()`, and filters by `TenantId == CurrentTenant.Id` and `Id == companyId`. It then flattens the embedded array with `SelectMany`. The only real asynchrony in three of them is getting the context. After that, `GetDesignationsAsync` calls `ToList()`, and `GetDesignationAsync` and `GetEmployementTypeAsync` call `FirstOrDefault()`. These are the plain `IQueryable` operators. The driver's LINQ provider translates the pipeline and then does a blocking round trip to the server. The calling thread sits idle inside a method whose `Task` return type tells callers it would not. `GetEmployementTypesAsync` already does it correctly with `await ... ToListAsync()`, and its comment even points out the difference.

This is a bug, not just a style point. These repository methods are probably called from application services running on the ASP.NET Core thread pool. A blocking database call inside an async method holds a pool thread for the whole network wait. Under concurrent requests, that is what leads to thread-pool starvation and latency spikes that are hard to trace. The signatures promise non-blocking behaviour, and callers are entitled to rely on it.

The fix is to use the asynchronous terminal operators that `MongoDB.Driver.Linq` provides for `IMongoQueryable<T>`. `GetDesignationsAsync` should use `await ... ToListAsync()`, matching its employment-type sibling. The two single-item lookups should use `await ... FirstOrDefaultAsync()`. The namespace is already imported, and `ToListAsync` already resolves on this exact chain in `GetEmployementTypesAsync`. That shows `Where` and `SelectMany` keep the queryable as an `IMongoQueryable`, so `FirstOrDefaultAsync` resolves the same way on the `designations` and `employementTypes` variables.

I considered an alternative the file hints at. I could fetch the whole `CompanyPlaceholder` document asynchronously and then pick the array or item in memory. That would also remove the blocking. It would, however, pull the entire document, including the arrays the caller did not ask for, and it would move the id match off the server. Keeping the translated `SelectMany`/`Where` pipeline and changing only the terminal operator keeps the server-side projection. It also leaves the query shape identical, so the documents returned cannot change.

Results must stay the same in every case. Take company `A` of the current tenant, with designations `d1` and `d2`. Today `GetDesignationsAsync(A)` returns a list of two items, and after the change it returns the same two items, just without blocking. For an unknown company or one owned by another tenant, the `$match` stage finds no document, so both `ToList` and `ToListAsync` give an empty list. For `GetDesignationAsync(A, x)`, where `x` is not among the designation ids, `FirstOrDefault()` returns null today, and `FirstOrDefaultAsync()` returns the same default for the reference type. Passing `d1` returns that element in both versions. The same reasoning applies to `GetEmployementTypeAsync`.

The comments need updating along with the code. The comment in `GetDesignationsAsync` says `ToList` runs the query synchronously, which will no longer be true. The comment in `GetEmployementTypesAsync` contrasts itself with the designation list using "but", which becomes misleading once both behave the same. The `FirstOrDefault` comment in `GetDesignationAsync` needs to name the async operator. The file header describes what each method does, and it should now say that every method awaits the server.

The constructor taking `IMongoDbContextProvider<ZWMongoDbContext>` is unaffected. No method signature changes, so the interface implementation and all callers compile as they do now. Exceptions from the driver, such as a connection failure, surface when the task is awaited, as they already did, since an async method places exceptions thrown inside its body on the returned task. Since every caller has to await these methods anyway, callers observe the same exception.

A test should seed two companies in different tenants, one with designations and employment types and one without. It should check that both list methods return the expected items for the owning tenant and an empty list otherwise. It should check that both single-item methods return the matching element, and null for a missing item id or a foreign company. It would also be worth asserting that the tasks returned by the three changed methods are not already completed when they are first returned against a real server. That is the behaviour this work is actually about.

@@ -2,7 +2,8 @@
  * Reads the designation and employment-type lists embedded in one company document of the current
  * tenant. Each method opens the database context, filters the company collection by both the
  * current tenant's id and the given company id, then flattens that document's embedded array with
- * SelectMany; the single-item methods add an id filter and take the first match.
+ * SelectMany; the single-item methods add an id filter and take the first match. Every method
+ * awaits the server through the driver's async operators, so no caller thread blocks on I/O.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
             var curDbContext = await GetDbContextAsync();
 
             // The driver's LINQ provider translates the whole query, including SelectMany, and
-            // ToList runs it synchronously; an unknown company, or one owned by another tenant,
-            // gives an empty list.
-            return (curDbContext.Collection<CompanyPlaceholder>().AsQueryable()
+            // ToListAsync runs it without blocking while the server answers; an unknown company,
+            // or one owned by another tenant, gives an empty list.
+            return (await curDbContext.Collection<CompanyPlaceholder>().AsQueryable()
                 .Where(cph => cph.TenantId == CurrentTenant.Id).Where(cph => cph.Id == companyId)
-                .SelectMany(cph => cph.Designations).ToList());
+                .SelectMany(cph => cph.Designations).ToListAsync());
         }
         public async Task<IdMultiLingualNamesDict> GetDesignationAsync(Guid companyId, Guid designationId)
         {
@@ -44,16 +45,16 @@
                 .Where(cph => cph.TenantId == CurrentTenant.Id).Where(cph => cph.Id == companyId)
                 .SelectMany(cph => cph.Designations);
 
-            // FirstOrDefault runs the query and returns null when either the company or the
-            // designation id is not found.
-            return designations.Where(dsg => dsg.Id==designationId).FirstOrDefault();
+            // FirstOrDefaultAsync runs the query without blocking and returns null when either the
+            // company or the designation id is not found.
+            return await designations.Where(dsg => dsg.Id==designationId).FirstOrDefaultAsync();
         }
         public async Task<ICollection<IdMultiLingualNamesDict>> GetEmployementTypesAsync(Guid companyId)
         {
             var curDbContext = await GetDbContextAsync();
 
-            // Same query shape as for designations, but awaited with ToListAsync so the call does
-            // not block while the server answers.
+            // Same query shape as for designations, likewise awaited with ToListAsync so the call
+            // does not block while the server answers.
             return (await curDbContext.Collection<CompanyPlaceholder>().AsQueryable()
                 .Where(cph => cph.TenantId == CurrentTenant.Id).Where(cph => cph.Id == companyId)
                 .SelectMany(cph => cph.EmployementTypes).ToListAsync());
@@ -66,8 +67,9 @@
                 .Where(cph => cph.TenantId == CurrentTenant.Id).Where(cph => cph.Id == companyId)
                 .SelectMany(cph => cph.EmployementTypes);
 
-            // Returns null when the company has no employment type with that id.
-            return employementTypes.Where(et => et.Id == employementTypeId).FirstOrDefault();
+            // Awaited without blocking; returns null when the company has no employment type with
+            // that id.
+            return await employementTypes.Where(et => et.Id == employementTypeId).FirstOrDefaultAsync();
         }
     }
 }
